A style can only stand alone today. When several shapes should share one look with small differences, each style has to be filled in setting by setting, and a later change to the common look does not reach the copies. Nor can a style tell a setting nobody touched from one deliberately set to zero, false, empty or null.

Let a style be based on another: settings never set on it should read live from the other style, while anything set on it wins, even a default value. Circular arrangements must be refused with an argument exception. Styles without a base must behave exactly as now.

The class is a flat holder of settings: a fill reference, two colours, fourteen doubles and two flags. Each getter returns its field and each setter assigns it. That is fine for one isolated style, but it says nothing about how styles relate, and relating them is much of what a style object is for. Styles are held elsewhere for things like a border in ShapeNode and padding in ShapeStyle5, so several instances that should mostly agree are a natural situation.

The only way to make two styles agree now is to read each value from one and write it into the other. That copy is a snapshot. If I set scale to 2 on a common style, copy it to a second one, and then set the common scale to 3, the second still answers 2 from GetScale. Whoever owns the common style has to remember every copy and refresh it, and has to know which values were meant to differ.

The deeper cause is that the fields cannot say whether they were ever assigned. A scale of 0 may mean that nobody chose a scale or that somebody chose 0, and isVisible being false has the same ambiguity. Any fallback that guessed from the value would be wrong for exactly those cases. So the need is in two parts: a reference to another style, and a record of which settings were assigned on this one.

For the record I use a private flags enum, Setting, with one bit for each of the nineteen settings, and a field called assigned that each setter adds its bit to. Nineteen bits fit comfortably in the enum's default int. The flags attribute and the exception I need both come from the System namespace, so that import joins System.Drawing.

Nullable fields are the obvious alternative, and they would work for the doubles, the colours and the two flags. They do not work for the fill. SetFill already promises that null is accepted and is later returned by GetFill, so null is a legitimate chosen value there and cannot also mean that nothing was chosen. Handling the fill by one mechanism and the other eighteen by another would be harder to follow than one mechanism for all, so the bits win.

The other alternative is to copy all values over when the base is attached. That needs no change in the getters, but it keeps the snapshot problem and adds a new one: attaching a base after setting a few values would overwrite them unless the assigned record existed anyway. Reading through at the moment of the get is simpler to explain, and the order of setting values and attaching the base stops mattering.

The decision sits in one small helper, Inherits, which is true only when there is a base style and the setting's bit is clear. Every getter then has the same shape: if the setting is inherited, ask the same getter on the base, otherwise return the field. Because it calls the getter rather than reading the base's field, a chain of styles works without extra code: the base applies the same rule, and the lookup ends at the first style that assigned the setting or at the style with no base.

Take a base with scale 2 and tilt 15, and a second style on which only SetTilt(0) has been called. Under the present lines the second style knows nothing of the first and GetScale returns 0. With the base attached, the Scale bit is clear, so GetScale returns 2, and after the base moves to 3 it returns 3. GetTilt returns 0 both before and after, since the Tilt bit is set, even though 0 is also the value the field starts with. A test on the value alone would have returned 15.

With no base attached, Inherits is false for every setting regardless of the bits, so each getter returns its own field as it does now. That is what protects existing users, who never attach one. The setters still store exactly what they are given, including negative numbers and NaN, and recording the bit has no effect until a base exists.

The base is attached through SetBaseStyle rather than through a constructor argument. Existing creation sites in LayoutItem, ShapeNode and ShapeStyle5 pass `this` when they make a ShapeStyle2, and a constructor argument that sometimes means a base style would be easy to misread beside them. A setter also fits the get and set pairs used throughout the class, and passing null to it detaches the base, after which unset settings read as their starting defaults again.

Reading through brings one real hazard: a cycle. If style A is based on B and B on A, a setting that neither assigns would send the getters round until the stack overflows, which cannot be caught usefully. SetBaseStyle therefore walks the chain from the proposed base and throws an ArgumentException if it meets this style, which covers a style based on itself as well as longer loops. The check runs before the field is assigned, so a refused call leaves the earlier base in place. As every attachment is checked, the chain being walked never contains a loop already, and the walk always ends.

The two flags deserve a thought. I let them inherit like everything else: a style based on a visible one is visible unless SetIsVisible(false) is called on it, and a lock on the base shows on the styles built on it unless they set their own. Making them exceptions would surprise someone who attaches a base and finds the shape hidden. The comment on isVisible says a new style reads as not visible until SetIsVisible(true) is called, which stops being the whole truth, so it has to mention the base. The file's opening comment, which says that a pair only reads or stores its field, needs the same care, and the one on SetFill should say that an explicit null hides a base's fill.

Two limits I accept. An inherited fill is the same FillStyle2 object the base holds, not a copy, which matches how SetFill stores references as they are. And once a setting has been assigned there is no call to make it inherit again; nothing here needs that yet, and a fresh style on the same base gives the same result. The comment on the assigned field should state this so nobody expects otherwise.

Tests should pin the differences between unset and default. For each of the nineteen settings, an unset value should follow the base and go on following it after a change; then a default value, including a null fill and Color.Empty, set explicitly should win. Going through all nineteen matters because the likeliest slip is a getter and setter naming different bits, offset and offsetX above all. Beyond that, a three-level chain, detaching with null, self and indirect cycles being refused with the old base kept, and a style without a base returning what was stored are enough.

@@ -1,13 +1,47 @@
 /*
  * Holds a fill object, two colours, fourteen double settings and two flags as private fields. Each
- * field is exposed through a get and set method pair that only reads or stores it, with no
- * validation and no side effects. Nothing in the class links one setting to another, so values can
- * be set in any order.
+ * field is exposed through a get and set method pair. A setter stores its value without validation
+ * and records that the setting was set here.
+ *
+ * A style may be based on another style. A setting that was never set here then reads from the base
+ * style, at the moment of the call, while one that was set here keeps its own value even when that
+ * value equals the default. Without a base style every getter returns its own field. Nothing in the
+ * class links one setting to another, so values can be set in any order, before or after the base
+ * style.
  */
+using System;
 using System.Drawing;
 
 internal class ShapeStyle2
 {
+	/// <summary>
+	/// One bit per setting, used to record which settings were set on this style itself.
+	/// </summary>
+	[Flags]
+	private enum Setting
+	{
+		None = 0,
+		Fill = 1 << 0,
+		FillColor = 1 << 1,
+		StrokeColor = 1 << 2,
+		Scale = 1 << 3,
+		OffsetX = 1 << 4,
+		Weight = 1 << 5,
+		Margin = 1 << 6,
+		Spacing = 1 << 7,
+		Tilt = 1 << 8,
+		Depth = 1 << 9,
+		Inset = 1 << 10,
+		Gain = 1 << 11,
+		Bias = 1 << 12,
+		Offset = 1 << 13,
+		Factor = 1 << 14,
+		Threshold = 1 << 15,
+		Ratio = 1 << 16,
+		IsVisible = 1 << 17,
+		IsLocked = 1 << 18
+	}
+
 	/// <summary>
 	/// Starts null, since the constructor sets nothing.
 	/// </summary>
@@ -39,202 +73,262 @@
 	private double threshold;
 	private double ratio;
 	/// <summary>
-	/// Starts false, so a new style reads as not visible until SetIsVisible(true) is called.
+	/// Starts false, so a new style reads as not visible until SetIsVisible(true) is called or a
+	/// visible base style is given.
 	/// </summary>
 	private bool isVisible;
 	private bool isLocked;
+	/// <summary>
+	/// The style that supplies the settings not set here; null when this style stands alone.
+	/// </summary>
+	private ShapeStyle2 baseStyle;
+	/// <summary>
+	/// The settings set on this style. Bits are only ever added, so a setting that was set once does
+	/// not go back to reading from the base style.
+	/// </summary>
+	private Setting assigned = Setting.None;
+
+	internal ShapeStyle2 GetBaseStyle()
+	{
+		return baseStyle;
+	}
+
+	/// <summary>
+	/// Makes every setting not set here read from the given style; null detaches the base style.
+	/// Throws ArgumentException, and keeps the earlier base style, if the given style is this one or
+	/// is itself based on this one.
+	/// </summary>
+	internal void SetBaseStyle(ShapeStyle2 value)
+	{
+		for (ShapeStyle2 style = value; style != null; style = style.baseStyle)
+		{
+			if (style == this)
+			{
+				throw new ArgumentException("A style cannot be based on itself, directly or through other styles.", nameof(value));
+			}
+		}
+		baseStyle = value;
+	}
+
+	/// <summary>
+	/// True when the setting was never set here and there is a base style to ask instead.
+	/// </summary>
+	private bool Inherits(Setting setting)
+	{
+		return baseStyle != null && (assigned & setting) == 0;
+	}
 
 	internal FillStyle2 GetFill()
 	{
-		return fill;
-	}
-
-	/// <summary>
-	/// Stores the given reference as is; null is accepted and is later returned by GetFill.
+		return Inherits(Setting.Fill) ? baseStyle.GetFill() : fill;
+	}
+
+	/// <summary>
+	/// Stores the given reference as is; null is accepted and is later returned by GetFill, even when
+	/// the base style has a fill.
 	/// </summary>
 	internal void SetFill(FillStyle2 value)
 	{
 		fill = value;
+		assigned |= Setting.Fill;
 	}
 
 	internal Color GetFillColor()
 	{
-		return fillColor;
+		return Inherits(Setting.FillColor) ? baseStyle.GetFillColor() : fillColor;
 	}
 
 	internal void SetFillColor(Color value)
 	{
 		fillColor = value;
+		assigned |= Setting.FillColor;
 	}
 
 	internal Color GetStrokeColor()
 	{
-		return strokeColor;
+		return Inherits(Setting.StrokeColor) ? baseStyle.GetStrokeColor() : strokeColor;
 	}
 
 	internal void SetStrokeColor(Color value)
 	{
 		strokeColor = value;
+		assigned |= Setting.StrokeColor;
 	}
 
 	internal double GetScale()
 	{
-		return scale;
+		return Inherits(Setting.Scale) ? baseStyle.GetScale() : scale;
 	}
 
 	internal void SetScale(double value)
 	{
 		scale = value;
+		assigned |= Setting.Scale;
 	}
 
 	internal double GetOffsetX()
 	{
-		return offsetX;
+		return Inherits(Setting.OffsetX) ? baseStyle.GetOffsetX() : offsetX;
 	}
 
 	internal void SetOffsetX(double value)
 	{
 		offsetX = value;
+		assigned |= Setting.OffsetX;
 	}
 
 	internal double GetWeight()
 	{
-		return weight;
+		return Inherits(Setting.Weight) ? baseStyle.GetWeight() : weight;
 	}
 
 	internal void SetWeight(double value)
 	{
 		weight = value;
+		assigned |= Setting.Weight;
 	}
 
 	internal double GetMargin()
 	{
-		return margin;
+		return Inherits(Setting.Margin) ? baseStyle.GetMargin() : margin;
 	}
 
 	internal void SetMargin(double value)
 	{
 		margin = value;
+		assigned |= Setting.Margin;
 	}
 
 	internal double GetSpacing()
 	{
-		return spacing;
+		return Inherits(Setting.Spacing) ? baseStyle.GetSpacing() : spacing;
 	}
 
 	internal void SetSpacing(double value)
 	{
 		spacing = value;
+		assigned |= Setting.Spacing;
 	}
 
 	internal double GetTilt()
 	{
-		return tilt;
+		return Inherits(Setting.Tilt) ? baseStyle.GetTilt() : tilt;
 	}
 
 	internal void SetTilt(double value)
 	{
 		tilt = value;
+		assigned |= Setting.Tilt;
 	}
 
 	internal double GetDepth()
 	{
-		return depth;
+		return Inherits(Setting.Depth) ? baseStyle.GetDepth() : depth;
 	}
 
 	internal void SetDepth(double value)
 	{
 		depth = value;
+		assigned |= Setting.Depth;
 	}
 
 	internal double GetInset()
 	{
-		return inset;
+		return Inherits(Setting.Inset) ? baseStyle.GetInset() : inset;
 	}
 
 	internal void SetInset(double value)
 	{
 		inset = value;
+		assigned |= Setting.Inset;
 	}
 
 	internal double GetGain()
 	{
-		return gain;
+		return Inherits(Setting.Gain) ? baseStyle.GetGain() : gain;
 	}
 
 	internal void SetGain(double value)
 	{
 		gain = value;
+		assigned |= Setting.Gain;
 	}
 
 	internal double GetBias()
 	{
-		return bias;
+		return Inherits(Setting.Bias) ? baseStyle.GetBias() : bias;
 	}
 
 	internal void SetBias(double value)
 	{
 		bias = value;
+		assigned |= Setting.Bias;
 	}
 
 	internal double GetOffset()
 	{
-		return offset;
+		return Inherits(Setting.Offset) ? baseStyle.GetOffset() : offset;
 	}
 
 	internal void SetOffset(double value)
 	{
 		offset = value;
+		assigned |= Setting.Offset;
 	}
 
 	internal double GetFactor()
 	{
-		return factor;
+		return Inherits(Setting.Factor) ? baseStyle.GetFactor() : factor;
 	}
 
 	internal void SetFactor(double value)
 	{
 		factor = value;
+		assigned |= Setting.Factor;
 	}
 
 	internal double GetThreshold()
 	{
-		return threshold;
+		return Inherits(Setting.Threshold) ? baseStyle.GetThreshold() : threshold;
 	}
 
 	internal void SetThreshold(double value)
 	{
 		threshold = value;
+		assigned |= Setting.Threshold;
 	}
 
 	internal double GetRatio()
 	{
-		return ratio;
+		return Inherits(Setting.Ratio) ? baseStyle.GetRatio() : ratio;
 	}
 
 	internal void SetRatio(double value)
 	{
 		ratio = value;
+		assigned |= Setting.Ratio;
 	}
 
 	internal bool GetIsVisible()
 	{
-		return isVisible;
+		return Inherits(Setting.IsVisible) ? baseStyle.GetIsVisible() : isVisible;
 	}
 
 	internal void SetIsVisible(bool value)
 	{
 		isVisible = value;
+		assigned |= Setting.IsVisible;
 	}
 
 	internal bool GetIsLocked()
 	{
-		return isLocked;
+		return Inherits(Setting.IsLocked) ? baseStyle.GetIsLocked() : isLocked;
 	}
 
 	internal void SetIsLocked(bool value)
 	{
 		isLocked = value;
+		assigned |= Setting.IsLocked;
 	}
 
 	/// <summary>
